The default values of the rolling file trace listener configuration are scattered and repeated. The numbers and the date pattern are written as literals in the constructor. Some are repeated in a comment there and again in individual property docs ("Default: 30000"). Others are not documented on their properties at all. The date pattern property also carries a hand-written backing field that adds nothing, and `Parse` checks a condition that can never be false.

Please consolidate this so each default is defined once, and so it can be seen and referenced from the property it belongs to. Parsing and every resulting value must stay exactly as they are today.

The class is a plain settings holder for the rolling XML trace listener. Its constructor puts a default into almost every property: append on existing file, 5 archived files, a midnight roll interval, the pattern "yyyy_MM_dd", 200000 entries per file, synchronous writing, a buffer of 30000, and no explicit degree of parallelism. Each value lives only as a literal inside the constructor body. Above them sits a comment, "Defaults: midnight roll, 5 archives, 200000 entries per file, synchronous writing", which repeats four of them in prose.

The property docs tell the same story unevenly. `AsyncBufferSize` says "Default: 30000" as a hard-coded number. `WriteAsync` and `AsyncMaxDegreeOfParallelism` describe their defaults in words. `RollFileExistsBehavior`, `MaxArchivedFiles`, `RollInterval`, `FilenameDateTimePatten` and `MaxEntriesPerFile` say nothing about their defaults. So a value like 30000 is written twice, and changing it means finding both places. For five of the properties, the only way to learn the default is to read the constructor.

I want one definition per default. Public constants on the class fit naturally: an int, a string and enum values can all be compile-time constants. Each property doc can then point at its constant with `<see cref>` instead of restating a number. The constructor assigns from the constants, and the prose comment above the assignments becomes pointless, so it goes.

Making the constants public rather than private is a deliberate choice. Code that builds a config with an object initializer (the in-memory client log manager does exactly that) can then refer to "the default archive count" by name instead of copying 5. Adding public members does not break any existing caller. The names follow the properties they belong to: `DefaultRollFileExistsBehavior`, `DefaultMaxArchivedFiles`, `DefaultRollInterval`, `DefaultFilenameDateTimePattern`, `DefaultMaxEntriesPerFile` and `DefaultAsyncBufferSize`.

I spell the constant's name "Pattern", even though the property is `FilenameDateTimePatten` without the r. I cannot rename the property: the listener reads `a_config.FilenameDateTimePatten` when it builds the file name, so that name stays. The new constant has no such constraint, so I spell it correctly.

For `DefaultRollFileExistsBehavior` to be a `const`, `ATRollFileExistsBehavior` must be an enum. It is used exactly like one: it is compared with `==` against `ATRollFileExistsBehavior.Append`, and it mirrors the library's own enum of the same purpose. So it is probably an enum. This still needs checking when it compiles. If it were a class, the constant would have to become `static readonly`. The `RollInterval` type is the library's enum, so its constant is fine. I keep that type fully qualified, as the file already does, rather than adding a using directive. A using directive would set a type named `RollInterval` beside a property named `RollInterval`. That is legal, but it makes the assignments harder to read.

`WriteAsync = false` and `AsyncMaxDegreeOfParallelism = null` assign the values that a bool and a nullable int already have when the object is created. They add noise and do not need constants. I drop both assignments. The docs on those two properties already state their defaults in words ("Default: false (synchronous)" and "default TaskScheduler is used"), and those statements stay true. After the change the constructor assigns six properties, each from its constant.

The `FilenameDateTimePatten` property has an explicit getter and setter around `m_fileNameDateTimePattern`. Neither does anything but pass the value through. An auto-property says the same in one line and matches every other property in the class. The field is private, so nothing outside depends on it. The listener reads the property and object initializers write it; both keep working unchanged.

`Parse` has the same kind of redundancy in its logic. For a non-null string, `string.Split(',')` always returns at least one element. An empty input gives an array holding a single empty string. So `configEntries.Length > 0` is always true inside the non-null branch, and the nesting under `if (a_initData != null)` only serves that dead check. I turn the null case into an early return of the fresh config. Then I split, assign the first entry to `BaseFilename` unconditionally, and keep the `Length > 1` check for the date pattern. The summary's description of the format and of the null case stays accurate.

Here is an example input under both versions. `Parse("client.log,yyyy_MM")` creates a config with the defaults and splits into two entries. It sets `BaseFilename` to "client.log" and `FilenameDateTimePatten` to "yyyy_MM". `MaxArchivedFiles` stays 5, `MaxEntriesPerFile` 200000, `AsyncBufferSize` 30000, `WriteAsync` false and `AsyncMaxDegreeOfParallelism` null. Before the change those values come from literals; after it they come from the constants, which hold the same values. `Parse(null)` returns a config with `BaseFilename` null and every default in place, both before and after.

The edge cases in `Parse` need a careful look, because that is where the control flow moves. For `Parse("")`, the old code enters the non-null branch, gets a one-element array containing "", and sets `BaseFilename` to "". The new code skips the early return, splits to the same one-element array, and also sets `BaseFilename` to "". The date pattern keeps its default in both. For `Parse("a,b,c")`, both versions take "a" and "b" and ignore "c". For "a," the second entry is an empty string, and both versions set the pattern to "", which the old code also does. I am keeping that quirk on purpose; changing it is not part of a refactor.

Nothing outside this class has to change. The listener reads `IsAutoFlush`, `TraceOutputOptions`, `InitialLogAction`, `MaxEntriesPerFile`, `RollFileExistsBehavior`, `RollInterval`, `BaseFilename`, `MaxArchivedFiles` and `FilenameDateTimePatten`. All of these keep their names, types and default values. The parameterless constructor still exists, so object-initializer construction compiles as before.

A test should pin down that a freshly constructed config still reports the exact values it reports today: Append, 5, Midnight, "yyyy_MM_dd", 200000, false, 30000 and null. Each should be compared against the literal value, not only against the new constants, so that a slip in a constant is caught. A second group should cover `Parse` with null, "", "client.log" and "client.log,yyyy_MM", asserting `BaseFilename` and `FilenameDateTimePatten` in each case. That group guards the reshaped control flow.

The doc updates are part of the same purpose, not decoration. They remove the one hard-coded "30000" from the `AsyncBufferSize` text. They also give the properties that lacked a stated default a reference to the single place where it is now defined. After this, changing a default means touching one constant, and the docs follow automatically.

@@ -9,7 +9,36 @@
     /// </summary>
     public class ATRollingFileTraceListenerConfig
     {
-        private string m_fileNameDateTimePattern;
+        /// <summary>
+        /// Default for <see cref="RollFileExistsBehavior"/>: existing log files are appended to.
+        /// </summary>
+        public const ATRollFileExistsBehavior DefaultRollFileExistsBehavior = ATRollFileExistsBehavior.Append;
+
+        /// <summary>
+        /// Default for <see cref="MaxArchivedFiles"/>.
+        /// </summary>
+        public const int DefaultMaxArchivedFiles = 5;
+
+        /// <summary>
+        /// Default for <see cref="RollInterval"/>: a new file is started at midnight.
+        /// </summary>
+        public const Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval DefaultRollInterval =
+            Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval.Midnight;
+
+        /// <summary>
+        /// Default for <see cref="FilenameDateTimePatten"/>.
+        /// </summary>
+        public const string DefaultFilenameDateTimePattern = "yyyy_MM_dd";
+
+        /// <summary>
+        /// Default for <see cref="MaxEntriesPerFile"/>.
+        /// </summary>
+        public const int DefaultMaxEntriesPerFile = 200000;
+
+        /// <summary>
+        /// Default for <see cref="AsyncBufferSize"/>.
+        /// </summary>
+        public const int DefaultAsyncBufferSize = 30000;
 
         /// <summary>
         /// Gets or sets the name of the the base filename for logging.
@@ -19,6 +48,7 @@
 
         /// <summary>
         /// What kind of behavior is supported if a log file already exists.
+        /// <para>Default: <see cref="DefaultRollFileExistsBehavior"/>.</para>
         /// </summary>
         public ATRollFileExistsBehavior RollFileExistsBehavior { get; set; }
 
@@ -26,29 +56,21 @@
         /// Gets or sets the maximum number of archived log files to keep. When the
         /// number of files in a given directory exceeds this number, the oldest files
         /// are deleted.
+        /// <para>Default: <see cref="DefaultMaxArchivedFiles"/>.</para>
         /// </summary>
         public int MaxArchivedFiles { get; set; }
 
         /// <summary>
         /// Gets or sets the roll interval.
+        /// <para>Default: <see cref="DefaultRollInterval"/>.</para>
         /// </summary>
         public Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval RollInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the filename datetime pattern.
+        /// <para>Default: <see cref="DefaultFilenameDateTimePattern"/>.</para>
         /// </summary>
-        public string FilenameDateTimePatten
-        {
-            get
-            {
-                return m_fileNameDateTimePattern;
-            }
-
-            set
-            {
-                m_fileNameDateTimePattern = value;
-            }
-        }
+        public string FilenameDateTimePatten { get; set; }
 
         /// <summary>
         /// Gets or sets the trace output options.
@@ -86,6 +108,7 @@
         /// Gets or sets a maximum count of log entries per file (FilterKey: 'LogEntryCount').
         /// Depends on <see cref="RollInterval"/>. The count decides when to create new file, if the specified count
         /// is reached within the time span.
+        /// <para>Default: <see cref="DefaultMaxEntriesPerFile"/>.</para>
         /// </summary>
         public int MaxEntriesPerFile { get; set; }
 
@@ -100,7 +123,7 @@
         /// Gets or sets a value indicating the size of the internal buffer that is used to make serialization in
         /// a separate thread.
         ///   <para lang="de">
-        /// Default: 30000
+        /// Default: <see cref="DefaultAsyncBufferSize"/>
         ///   </para>
         /// </summary>
         public int? AsyncBufferSize { get; set; }
@@ -116,15 +139,13 @@
         /// </summary>
         public ATRollingFileTraceListenerConfig()
         {
-            // Defaults: midnight roll, 5 archives, 200000 entries per file, synchronous writing.
-            RollFileExistsBehavior = ATRollFileExistsBehavior.Append;
-            MaxArchivedFiles = 5;
-            RollInterval = Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval.Midnight;
-            FilenameDateTimePatten = "yyyy_MM_dd";
-            MaxEntriesPerFile = 200000;
-            WriteAsync = false;
-            AsyncBufferSize = 30000;
-            AsyncMaxDegreeOfParallelism = null;
+            // WriteAsync (false) and AsyncMaxDegreeOfParallelism (null) keep their type defaults.
+            RollFileExistsBehavior = DefaultRollFileExistsBehavior;
+            MaxArchivedFiles = DefaultMaxArchivedFiles;
+            RollInterval = DefaultRollInterval;
+            FilenameDateTimePatten = DefaultFilenameDateTimePattern;
+            MaxEntriesPerFile = DefaultMaxEntriesPerFile;
+            AsyncBufferSize = DefaultAsyncBufferSize;
         }
 
         /// <summary>
@@ -134,18 +155,17 @@
         public static ATRollingFileTraceListenerConfig Parse(string a_initData)
         {
             var config = new ATRollingFileTraceListenerConfig();
-            if (a_initData != null)
+            if (a_initData == null)
             {
-                string[] configEntries = a_initData.Split(',');
-                if (configEntries.Length > 0)
-                {
-                    config.BaseFilename = configEntries[0];
-                }
+                return config;
+            }
 
-                if (configEntries.Length > 1)
-                {
-                    config.FilenameDateTimePatten = configEntries[1];
-                }
+            // Split always yields at least one entry for a non-null string.
+            string[] configEntries = a_initData.Split(',');
+            config.BaseFilename = configEntries[0];
+            if (configEntries.Length > 1)
+            {
+                config.FilenameDateTimePatten = configEntries[1];
             }
 
             return config;
